The update history address always asks for the first page of twenty versions, so any release older than that is out of reach unless the caller takes the address apart by hand. Callers should be able to get the history address for any page, and for another page size if they want one, on both the development and production services. The existing address must stay exactly as it is.

UpdateApiHistoryUrl picks one of two complete strings by buildType, and both end in page=1&pageSize=20. The service evidently takes paging parameters, but their values are frozen inside the literals. A screen that wants to show older versions has to find and replace part of the query text, which breaks quietly as soon as that part of the literal changes, or else write out a whole address of its own. The paging is also written twice, once per build type, so the two variants could drift apart.

I want a method beside the property that takes the page number and, optionally, the page size. The build type keeps deciding the host and the buildType query value, and the paging is appended once for both variants. A settable page on this static class would be the other way, following SetBuildType, but a page belongs to a single request. Shared state would let one reader change the address another reader gets. An argument avoids that, and buildType is still read on each call, as it is now.

The property has to stay, with the same text. Context falls back to it when the UpdateApiHistoryUrl application setting is absent, and it keeps the first value it obtains. So the property becomes a request for page 1 at the default size, and the parameter order remains programId, buildType, page, pageSize. With buildType at 1 it ends in programId=10&buildType=Release&page=1&pageSize=20 both before and after. The second page has no address at all today; asking for page 2 will give the same text with page=2, and with buildType at 0 the value Debug takes the place of Release. Asking for page 3 with a size of 50 ends in page=3&pageSize=50. The default of twenty gets a public name, because a caller that pages through the list probably needs it to tell a short last page from a full one.

Pages appear to count from 1, since that is what the present address requests for the start of the list. A zero or negative page or size is therefore a caller's mistake, and I would rather raise ArgumentOutOfRangeException than send a query whose meaning depends on the server. I set no upper limit on the size: the service may well have one, but nothing here says what it is, so that still has to be checked before anyone asks for large pages. An address taken from the application setting does not pass through this method, so a future paging caller has to decide what to do with that override.

A test should pin the property's full text for build type 0 and for 1, because that is the compatibility promise. It should then check page 2 at the default size and a page with an explicit size under both build types, and that 0 is rejected for either argument. Since the build type is static, such tests need to set it back to 1 afterwards.

@@ -14,6 +14,11 @@
     /// address.
     /// </summary>
     private static  int buildType = 1;
+
+    /// <summary>
+    /// Number of versions on one page of the update history when the caller does not choose a size.
+    /// </summary>
+    public const int DefaultUpdateHistoryPageSize = 20;
 
     /// <summary>
     /// Any value other than 0 counts as production; no range is checked.
@@ -95,14 +100,31 @@
 
     public static string Ref1C83 => "https://files.vendor.example/1C/Vsklad-3.0.epf";
     public static string ManualUrl1C => $"{MyUrl}/support/vendor-ved";
-    public static string UpdateApiHistoryUrl
+
+    /// <summary>
+    /// First page of the update history at the default page size.
+    /// </summary>
+    public static string UpdateApiHistoryUrl => GetUpdateApiHistoryUrl(1);
+
+    /// <summary>
+    /// Address of one page of the update history. Pages are numbered from 1; no upper limit is
+    /// checked for either argument.
+    /// </summary>
+    public static string GetUpdateApiHistoryUrl(int page, int pageSize = DefaultUpdateHistoryPageSize)
     {
-        get
+        if (page < 1)
         {
-            // Both variants use the same program id and paging; they differ in host and in the
-            // build type query value.
-            return buildType == 0 ? "https://update-api.dev-vendor.example/api/v1/versions/history?programId=10&buildType=Debug&page=1&pageSize=20" : "https://update-api.vendor.example/api/v1/versions/history?programId=10&buildType=Release&page=1&pageSize=20";
+            throw new System.ArgumentOutOfRangeException(nameof(page));
         }
+        if (pageSize < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        // Both variants use the same program id; they differ in host and in the build type query
+        // value. The paging is appended to either one.
+        string historyUrl = buildType == 0 ? "https://update-api.dev-vendor.example/api/v1/versions/history?programId=10&buildType=Debug" : "https://update-api.vendor.example/api/v1/versions/history?programId=10&buildType=Release";
+        return $"{historyUrl}&page={page}&pageSize={pageSize}";
     }
 
     public static string CatApiUrl
